In the accessory detail popup, the rule for showing a worn card's buffed stat is written out four times, once each for hp, pow, spd and tec, and the clearing of the four buff labels sits in a separate group above. Adjusting how a buffed stat looks means repeating the same change four times, and a slip in one stat is easy to miss. We want that rule stated once and applied to all four stats. This is cleanup only: the popup must show exactly the same text and colours as today, for buffed and unbuffed stats alike.

The part of Init that fills the card block treats each stat in two steps. First it blanks hpParam, powParam, tecParam and spdParam together, so nothing from an earlier card survives. Then four if blocks follow, one per stat. Each tests whether the buff is above zero, adds it to the local value, empties the plain label, sets the param label to white and writes the total through the accessory_template_param_up text. The four blocks differ only in which label pair, which local and which buff they name.

The cause of the awkwardness is that the rule belongs to a stat, while the code spells it out per label. The clearing step is really the other half of the same decision: a param label is either blank because there is no buff, or filled because there is one. With the two halves in different groups, someone adding a stat or changing the look has to remember both, and must get every one of the hp, pow, spd and tec names right in a copied block. A block that tests PowBuff but writes to the wrong label would compile without complaint.

I will put the decision in one private method, ShowStatBuff, which takes the plain label, the param label, the base value and the buff. When the buff is zero or less it blanks the param label and returns. Otherwise it empties the plain label, colours the param label white and writes base plus buff through the same template. Init then makes four calls, in the present order of hp, pow, spd, tec, and the separate clearing group goes away because every call settles its own param label.

I considered keeping the clearing group and moving only the body of the if blocks. That would be slightly smaller, but the method would then depend on its caller having blanked the label first, which is the kind of hidden pairing I want to remove. A loop over parallel arrays of labels and values is another option, yet four entries do not justify it, and matching things by index is harder to read than four named calls. I also leave the lines that write the white base values where they are. They run before the calls, so the method only has to empty the plain label when a buff replaces it.

Two examples show that the outcome holds. With hp at 1200 and HpBuff at 150, the present code raises the local to 1350, empties hp and formats "1350" into hpParam in white. The new call computes 1200 + 150 and does the same. With tec at 800 and TecBuff at 0, the present code leaves "[ffffff]800" in the plain label and an empty tecParam. In the new code the buff fails the test for being positive, so tecParam is blanked and the plain label is not touched.

The boundary needs care. The present test is buff > 0, so the early return has to use buff <= 0; writing < 0 would send a zero buff through the template and change what the player sees. A buff of -20 still leaves the base value alone and is not subtracted. The locals are no longer modified, which is safe because after these blocks Init only activates the card object and ends.

Nothing outside this class should notice. SellAccessoryPanelController calls Init with an accessory and subscribes to OnChangeAccessoryLock, and neither is affected, since the new method is private. The buff properties are probably plain integers, and as they are already added to the integer totals, they can be passed as int arguments. The comment above the calls describes the resulting display and remains true, so it stays.

A test should pin down the final label contents rather than the calls. The useful cases are a positive buff, a zero buff and a negative buff on each stat, checking both labels of the pair. One more case should open the popup for a card with a buffed stat and then for a card without one, to confirm that the param label is blank the second time. Giving the four stats distinct values and buffs would also expose any label pair that gets crossed in the calls.

@@ -203,43 +203,31 @@
             tec.text = string.Format("{0}{1}", "[ffffff]", tecValue.ToString());
             spd.text = string.Format("{0}{1}", "[ffffff]", spdValue.ToString());
 
-            // Cleared so that values from a previously shown card do not remain when the current
-            // card has no buff.
-            hpParam.text = string.Empty;
-            powParam.text = string.Empty;
-            tecParam.text = string.Empty;
-            spdParam.text = string.Empty;
-
             // For a buffed stat, the plain label is emptied and the param label shows base plus
             // buff through the text template, e.g. hp 1200 with HpBuff 150 shows 1350. A zero or
             // negative buff leaves the base value shown.
-            if(equipmentCardData.HpBuff > 0){
-                hpValue += equipmentCardData.HpBuff;
-                hp.text = string.Empty;
-                hpParam.color = Color.white;
-                hpParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_up"), hpValue.ToString());
-            }
-            if(equipmentCardData.PowBuff > 0){
-                powValue += equipmentCardData.PowBuff;
-                pow.text = string.Empty;
-                powParam.color = Color.white;
-                powParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_up"), powValue.ToString());
-            }
-            if(equipmentCardData.SpdBuff > 0){
-                spdValue += equipmentCardData.SpdBuff;
-                spd.text = string.Empty;
-                spdParam.color = Color.white;
-                spdParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_up"), spdValue.ToString());
-            }
-            if(equipmentCardData.TecBuff > 0){
-                tecValue += equipmentCardData.TecBuff;
-                tec.text = string.Empty;
-                tecParam.color = Color.white;
-                tecParam.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_up"), tecValue.ToString());
-            }
+            ShowStatBuff(hp, hpParam, hpValue, equipmentCardData.HpBuff);
+            ShowStatBuff(pow, powParam, powValue, equipmentCardData.PowBuff);
+            ShowStatBuff(spd, spdParam, spdValue, equipmentCardData.SpdBuff);
+            ShowStatBuff(tec, tecParam, tecValue, equipmentCardData.TecBuff);
 
             // カードを表示する
             equipmentCard.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the plain label with the buffed total, or blanks the param label without a buff.
+        /// </summary>
+        private void ShowStatBuff(UILabel plainLabel, UILabel paramLabel, int baseValue, int buff){
+            if(buff <= 0){
+                // Cleared so that a value from a previously shown card does not remain.
+                paramLabel.text = string.Empty;
+                return;
+            }
+
+            plainLabel.text = string.Empty;
+            paramLabel.color = Color.white;
+            paramLabel.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("accessory_template_param_up"), (baseValue + buff).ToString());
         }
 
         /// <summary>
